The SCPI lookups for IQ polarity only recognise the exact mixed-case spelling, such as INVerted. SCPI also allows the short form and any letter case, so valid text like INV, INVERTED or inverted is treated as unknown and quietly comes back as normal, the opposite polarity.

Please make both SCPI lookups, by index and by item, accept the short and long forms in any case, and ignore whitespace around the text, such as a trailing line end. Other abbreviations should still fall back to normal. The lookups by name must stay exact, and spellings that work today must keep working.

Both SCPI lookups walk the two choices and compare each entry's SCPI property with the argument using plain string equality. The index version returns the position on a hit and m_default_index on a miss; the item version returns the entry, or the one at m_default_index. The header says the fallback is index 0, normal, so a miss does not look like a miss to the caller. It looks like a valid answer.

That is harmless for text that really is unknown, but it goes wrong for text that SCPI itself considers correct. The mixed-case spelling INVerted is a notation: the capitals are the short form, the whole word is the long form, and letter case carries no meaning on the wire. A device or script may therefore legitimately use INV or INVERTED, and replies to queries commonly arrive in the short form. With two choices that are opposites, falling back to normal does not just lose information, it reports the wrong polarity.

Take the argument INV. Under the present lines, INVerted == INV is false, normal does not match either, and getIndexBySCPI returns 0 while getItemBySCPI returns the normal entry. Under the new lines, the normal entry still does not match, then the short form derived from INVerted is INV, which equals the argument, so the index is 1 and the item is the inverted entry.

Take INVERTED followed by a line feed as a second case. Today that misses on both the case and the extra character and gives 0. With the new comparison the line feed is trimmed, the long form matches without regard to case, and the result is 1. The normal choice has the same gap in principle, but there the fallback happens to produce the right answer, which is probably why the weakness is easy to overlook.

I want the rule in one place, because the two SCPI methods each have their own loop and must agree. A protected static helper, matchesSCPI, takes the entry's mnemonic and the received text, and each loop calls it instead of comparing directly. The loops, the order of search and the fallback stay as they are, so the shape of the class does not change.

The short form could be written out as a second literal for each choice, but then the same fact would live in two places and could drift apart. The mixed-case spelling already encodes it, so getShortForm simply drops the lower-case letters. That depends on the SCPI property using the usual notation. The existing comments say so for INVerted; the spelling for the normal choice probably follows the same pattern, but I should check it in IqPolarity before relying on its short form.

A tempting shortcut is a prefix test, accepting anything that INVerted starts with. I reject that: SCPI permits exactly two lengths, so INVER is not a valid spelling, and a loose prefix would also accept a lone I. With the strict rule INVER still misses and gives index 0, as it does now.

The other question is whether getIndex(string) should become tolerant too. Its summary states deliberately that the comparison is case-sensitive and that Inverted returns 0. Code that looks up by name probably passes text taken from the list itself, where exact equality is right, so I leave that contract alone. The consequence is that the summary on getIndexBySCPI, which claims the same result as getIndex(string), becomes false and has to be rewritten. I also want the name lookup's summary to point to the SCPI one, since the two now differ on purpose.

Compatibility is the part I want to be careful about. The helper tests plain equality first, so any argument that equals an entry's SCPI text today still matches that entry, even in the odd case of both being null. After that, a null on either side gives no match rather than an exception, which keeps a null argument falling through to the default. An argument that is empty or only whitespace is rejected before the other comparisons, so it cannot equal an empty short form should a mnemonic ever be written entirely in lower case.

Comparison uses StringComparison.OrdinalIgnoreCase, not a culture-aware one. These are protocol keywords, and the letter I in INV is precisely the one that some cultures, Turkish in particular, map differently between cases. An ordinal comparison gives the same answer on every machine. StringComparison lives in System, which the file already imports, so no new import is needed. Building the short form by simple concatenation is fine for a word this short.

For callers, the visible difference is limited to arguments that used to miss: the short form, other letter cases and text with surrounding whitespace now find their entry. ModelWrapperClass creates the list with the parameterless constructor and keeps it in a readonly field, and neither the constructor nor any public signature is touched. Any code that leans on INV resolving to normal would notice the change, but that would be relying on the fault this sets right.

A test should pin both methods together. INVerted, INV, inv, INVERTED, Inverted and INV with a trailing line end should all give index 1 and an item whose Value is INVERTED. INVER, an empty string, a blank string, null and an unrelated word should give index 0 and the normal entry. Finally, getIndex with Inverted should still return 0, so that nobody later merges the two rules by accident.

@@ -1,6 +1,8 @@
 /*
  * Builds the normal and inverted choices in that order and finds them by SCPI text, name property
  * or enum value. When nothing matches it falls back to index 0, normal.
+ * The SCPI lookups accept the short and long form of a mnemonic in any letter case; the name
+ * lookups need the exact text.
  */
 using System;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Compares with the name property, which holds SCPI text, using case-sensitive equality.
-        /// INVerted returns 1, while Inverted returns 0.
+        /// INVerted returns 1, while Inverted returns 0. Use getIndexBySCPI for text that may be
+        /// in another SCPI spelling.
         /// </summary>
         public int getIndex(string name)
         {
@@ -88,13 +91,16 @@
 
 
         /// <summary>
-        /// Same result as getIndex(string), because name and SCPI return the same string.
+        /// Accepts every spelling that SCPI allows for a mnemonic: the short or the long form, in
+        /// any letter case, with whitespace around it ignored. INVerted, INV and inverted all
+        /// return 1. Other abbreviations such as INVER are no match and return the default index.
+        /// More tolerant than getIndex(string), which compares the exact text.
         /// </summary>
         public int getIndexBySCPI(string name)
         {
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                if (list[i].SCPI == name)
+                if (matchesSCPI(list[i].SCPI, name))
                 {
                     return i;
                 }
@@ -102,11 +108,14 @@
             return m_default_index;
         }
 
+        /// <summary>
+        /// Accepts the same spellings as getIndexBySCPI and returns the entry itself.
+        /// </summary>
         public IqPolarity getItemBySCPI(string name)
         {
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                if (list[i].SCPI == name)
+                if (matchesSCPI(list[i].SCPI, name))
                 {
                     return list[i];
                 }
@@ -114,5 +123,50 @@
             // A miss returns the normal entry, never null.
             return list[m_default_index];
         }
+
+        /// <summary>
+        /// Tells whether text is a valid SCPI spelling of mnemonic, which is written in the usual
+        /// mixed-case notation, for example INVerted. Only the complete short form and the
+        /// complete long form count; lengths in between do not.
+        /// </summary>
+        protected static bool matchesSCPI(string mnemonic, string text)
+        {
+            if (mnemonic == text)
+            {
+                return true;
+            }
+            if (mnemonic == null || text == null)
+            {
+                return false;
+            }
+
+            // Replies may still carry their line end.
+            string received = text.Trim();
+            if (received.Length == 0)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the letter I compares the same under every culture.
+            return string.Equals(received, mnemonic, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(received, getShortForm(mnemonic), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the lower-case letters, which mark the optional part of a mnemonic. INVerted
+        /// gives INV.
+        /// </summary>
+        protected static string getShortForm(string mnemonic)
+        {
+            string shortForm = string.Empty;
+            foreach (char c in mnemonic)
+            {
+                if (!char.IsLower(c))
+                {
+                    shortForm += c;
+                }
+            }
+            return shortForm;
+        }
     }
 }
